The engine options are easy to get wrong from calling code. Giving a value to flatten, intensity or prompt set does nothing unless a second flag is also raised, and if it is forgotten the option silently never reaches the server. Threshold and timeout must be supplied as text, and nothing notices a zero threshold or a negative timeout before it is sent. Callers should be able to set or withdraw each option in one step, giving threshold and timeout as whole numbers, with out-of-range numbers refused immediately. Code that fills the existing fields directly, and the XML it produces, must stay the same.

EngineType is a class whose shape is dictated by XmlSerializer, and that shape leaks into every piece of code that fills it. Three of its options, Flatten, Intensity and PromptSet, come with a companion bool whose name ends in Specified. Two others, Threshold and Timeout, are numbers in the schema but strings in the class. Both arrangements are right for the serializer and awkward for a person writing a request.

The flag pairs are the worse half. The serializer looks at FlattenSpecified to decide whether to write the Flatten attribute at all, and a fresh object has that flag at false. Code that only assigns the value therefore compiles, runs and sends a request without the option. No exception points at the mistake; the only symptom is that the server behaves as if the option had not been asked for.

Take an engine where the caller assigns true to Flatten and stops there. Under the present lines the flag remains false and the element carries no Flatten attribute. The caller has to know to assign FlattenSpecified as well. With SetFlatten(true) both assignments happen together, and the element carries Flatten with the value true. The same goes for SetFlatten(false), which sends an explicit false, something different from saying nothing.

The flags cannot simply go away. A bare bool or enum has no state for "absent", and the class must keep that distinction for both writing and reading. So the pairs stay exactly as they are, and what I add is a single step that keeps the two halves of a pair consistent.

I considered turning Flatten, Intensity and PromptSet into properties whose setters raise the flag. That would help even code that forgets, but it changes what existing assignments mean. A caller who today stores a value and deliberately leaves the flag down would suddenly send the attribute. Swapping a public field for a property also breaks compiled callers and any use of the field by reference. The request has to stay the same for code that already works, so I rule that out.

Extra properties beside the fields are the next candidate. XmlSerializer picks up public read-write properties as well as fields, so each would need its own XmlIgnoreAttribute, and forgetting one would put a stray element into the message. Ordinary methods are invisible to the serializer. They need no attribute and cannot affect the XML format, which is why I settle on a Set and a Clear method per option.

The Clear half matters when one EngineType object is kept and reused for several requests. Going back to "let the server decide" is currently a matter of knowing that the flag is the switch, or, for the text options, that null is. ClearFlatten, ClearIntensity and ClearPromptSet lower the flag and leave the stored value alone, because the serializer ignores it once the flag is down. I say so in the comments, so that nobody reads the leftover value as meaningful.

Threshold and Timeout need slightly different treatment. Their DataType values, positiveInteger and nonNegativeInteger, map to string, and the present comment on Threshold says openly that the value is not range-checked. A caller holding an int has to convert it, and can pass "0" as a threshold, although the schema type starts at one. Today that text goes out as it stands and any complaint has to come from the other end.

SetThreshold takes an int, refuses anything below 1 with an ArgumentOutOfRangeException, and otherwise stores the text form. SetThreshold(25) leaves "25" in the field, the same text a careful caller writes by hand now. SetThreshold(0) throws before the field is touched, so a previously stored threshold survives the failed call. SetTimeout follows the same pattern with its bound at 0: a timeout of 0 is accepted and stored as "0", while -1 is refused. The two bounds differ because the two schema types differ, and mixing them up is the easiest mistake to make here.

For the conversion I use XmlConvert.ToString, since System.Xml is already imported and that method yields the XML form of a number regardless of the current culture. An int covers less than the schema types, which have no upper limit. Anyone who really needs a larger number can still assign the string field, so nothing is lost. I do not put a check on the fields themselves: they accept any text today, and the serializer also fills them when reading.

Some comments have to follow. The opening comment says the classes hold public fields only and contain no logic, which stops being true for EngineType. The Threshold comment says the value is not range-checked here; that remains so for direct assignment but not for the new method, so I reword it to draw that line. The summary on EngineType is the natural place to tell a newcomer that the options may be left out, and that the methods are the safe way to supply them.

Compatibility is straightforward to argue. Every field keeps its name, type, attributes and relative order, and no constructor is introduced, so the implicit parameterless one that the serializer needs is still there. The service proxy code in the same folder mentions Address, and this work does not touch that type. Code that sets a value and its flag by hand gets the same result as before, and can mix both styles on one object.

Tests should serialize an EngineType and look at the attributes, because the fields alone do not prove the point. For each flag option I want three cases: set, which writes the attribute; set to the type's default value, which must still write it; and set then cleared, which omits it. One more case should assign Flatten directly without its flag and confirm that the attribute is still missing, to pin the existing behaviour.

For the numeric options the boundaries deserve the attention: thresholds of 1 and 0, timeouts of 0 and -1. Each refused call should leave the earlier text in place, and clearing should return the field to null and drop the attribute. A round trip through the serializer with all five options set would finish it off, showing that the added methods contribute nothing of their own to the XML.

@@ -2,7 +2,8 @@
  * Defines plain data classes that XmlSerializer maps to and from elements in one SOAP namespace.
  * Request classes carry a country, layout, moniker, engine settings and a QAConfigType. Result
  * classes carry layouts, prompt lines, example addresses, licence details and a search status. The
- * classes hold public fields only and contain no logic.
+ * classes hold public fields and contain no logic, except that EngineType also has methods which
+ * set or clear its optional attributes in one step.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,9 @@
 namespace com.qas.proweb.soap {
   /// <summary>
   /// Serializes as one element: the engine choice in Value becomes its text, and its options become
-  /// attributes.
+  /// attributes. Every option may be left out. The Set and Clear methods are the safe way to supply
+  /// or withdraw one: assigning Flatten, Intensity or PromptSet directly has no effect on the output
+  /// unless the matching Specified field is set as well.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.qas.com/web-2006-09")]
   public class EngineType {
@@ -29,6 +32,24 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool FlattenSpecified;
 
+    /// <summary>
+    /// Sets Flatten and marks it as specified, so the attribute is written for either value. An
+    /// explicit false is sent as false, which is not the same as leaving the attribute out.
+    /// </summary>
+    /// <param name="flatten">The value to send.</param>
+    public void SetFlatten(bool flatten) {
+      Flatten = flatten;
+      FlattenSpecified = true;
+    }
+
+    /// <summary>
+    /// Leaves the Flatten attribute out of the output again. The value still held in Flatten has no
+    /// meaning after this.
+    /// </summary>
+    public void ClearFlatten() {
+      FlattenSpecified = false;
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public EngineIntensityType Intensity;
 
@@ -39,6 +60,24 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IntensitySpecified;
 
+    /// <summary>
+    /// Sets Intensity and marks it as specified, so the attribute is written even when the value is
+    /// the default one of the enum.
+    /// </summary>
+    /// <param name="intensity">The value to send.</param>
+    public void SetIntensity(EngineIntensityType intensity) {
+      Intensity = intensity;
+      IntensitySpecified = true;
+    }
+
+    /// <summary>
+    /// Leaves the Intensity attribute out of the output again. The value still held in Intensity has
+    /// no meaning after this.
+    /// </summary>
+    public void ClearIntensity() {
+      IntensitySpecified = false;
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public PromptSetType PromptSet;
 
@@ -49,17 +88,80 @@
     public bool PromptSetSpecified;
 
     /// <summary>
+    /// Sets PromptSet and marks it as specified, so the attribute is written even when the value is
+    /// the default one of the enum.
+    /// </summary>
+    /// <param name="promptSet">The value to send.</param>
+    public void SetPromptSet(PromptSetType promptSet) {
+      PromptSet = promptSet;
+      PromptSetSpecified = true;
+    }
+
+    /// <summary>
+    /// Leaves the PromptSet attribute out of the output again. The value still held in PromptSet has
+    /// no meaning after this.
+    /// </summary>
+    public void ClearPromptSet() {
+      PromptSetSpecified = false;
+    }
+
+    /// <summary>
     /// XmlSerializer maps the XSD positiveInteger type to string, so the value stays as text and is
-    /// not range-checked here; a null value leaves the attribute out.
+    /// not range-checked when assigned directly; SetThreshold does check it. A null value leaves the
+    /// attribute out.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="positiveInteger")]
     public string Threshold;
 
     /// <summary>
+    /// Sets Threshold from a number, storing it in the text form that XML expects.
+    /// </summary>
+    /// <param name="threshold">The value to send; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1, which positiveInteger does not admit. Threshold is left unchanged.
+    /// </exception>
+    public void SetThreshold(int threshold) {
+      if (threshold < 1) {
+        throw new ArgumentOutOfRangeException("threshold", threshold,
+          "The threshold must be at least 1.");
+      }
+      Threshold = XmlConvert.ToString(threshold);
+    }
+
+    /// <summary>
+    /// Leaves the Threshold attribute out of the output again.
+    /// </summary>
+    public void ClearThreshold() {
+      Threshold = null;
+    }
+
+    /// <summary>
     /// Same string mapping for nonNegativeInteger, which unlike positiveInteger also admits zero.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="nonNegativeInteger")]
     public string Timeout;
+
+    /// <summary>
+    /// Sets Timeout from a number, storing it in the text form that XML expects.
+    /// </summary>
+    /// <param name="timeout">The value to send; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, which nonNegativeInteger does not admit. Timeout is left unchanged.
+    /// </exception>
+    public void SetTimeout(int timeout) {
+      if (timeout < 0) {
+        throw new ArgumentOutOfRangeException("timeout", timeout,
+          "The timeout must not be negative.");
+      }
+      Timeout = XmlConvert.ToString(timeout);
+    }
+
+    /// <summary>
+    /// Leaves the Timeout attribute out of the output again.
+    /// </summary>
+    public void ClearTimeout() {
+      Timeout = null;
+    }
 
     /// <summary>
     /// Written as the element's own text content, not as a child element.
